The position, scale and UI position methods of PlayObjectBase repeat the same matrix slot assignments and the same 480/320 screen offset in several overloads, so a correction to one can miss another. Each rule should be stated once, with every result unchanged for callers.

The overloads here each do their own arithmetic on localMatrix. SetPosition_ApplyStageMatrix and the Vector2 SetPosition both write _31 and _32 directly, and the single-float and Vector2 forms of SetScale both write _11 and _22 directly. GetUIPositionWithZ and GetUIPosition each spell out the same shift by 480 and 320 with the flipped y, and only the first carries the comment explaining it. Nothing is wrong in the results today; the weakness is that a change to the offset or to a slot has to be repeated by hand, and a missed copy would leave two overloads disagreeing without any compile error.

I make the two-float SetPosition and SetScale the only writers and let the other forms forward to them. The two-float setters should write just those same slots, which I still have to check before relying on them. For the UI position, GetUIPosition becomes the home of the offset, and the Z version takes its x and y from there and adds fZ. The reverse, building the Vector2 from a Vector3 with a dummy Z, would also work but reads backwards. Named constants for 480 and 320 would still leave the y flip written twice, so forwarding removes more. The comment about the mapping moves along with the arithmetic.

Order matters in SetPosition_ApplyStageMatrix: the translation has to be in place before localMatrix is multiplied by the stage transform, so the forwarded call stays ahead of that line. All the signatures stay as they are, and callers that pass a Vector2 to SetPosition or SetScale keep compiling against the same overloads.

With localMatrix._31 at 100 and _32 at 50, GetUIPosition gives (-380, 270) and GetUIPositionWithZ(5) gives (-380, 270, 5), both now and afterwards. SetScale(2) puts 2 in _11 and _22 either way. A test should pin those values, compare each overload with its two-float form, and check that SetScale on a rotated matrix leaves _12 and _21 alone.

@@ -116,16 +116,14 @@
 	}
 	
 	public void SetPosition_ApplyStageMatrix(float fx, float fy) {
-		localMatrix._31 = fx;
-		localMatrix._32 = fy;
+		SetPosition(fx, fy);
 		// Sets the translation first, then composes the result with the current map's stage
 		// transform.
 		localMatrix = localMatrix * BF2Stage.shared.GetCurrentMap().stageTransform.localMatrix;		
 	}
 	
 	public void SetPosition(Vector2 vPos) {
-		localMatrix._31 = vPos.x;
-		localMatrix._32 = vPos.y;
+		SetPosition(vPos.x, vPos.y);
 	}
 	
 	public Vector2 GetSize() {
@@ -134,12 +132,13 @@
 	}
 	
 	public Vector3 GetUIPositionWithZ(float fZ) {
+		Vector2 vUIPos = GetUIPosition();
+		return new Vector3(vUIPos.x, vUIPos.y, fZ);
+	}
+	
+	public Vector2 GetUIPosition() {
 		// Shifts by 480 and 320 and flips y, so local (480, 320) maps to (0, 0) and local (0, 0)
 		// to (-480, 320).
-		return new Vector3(localMatrix._31 - 480.0f, -localMatrix._32 + 320.0f, fZ);
-	}
-	
-	public Vector2 GetUIPosition() {
 		return new Vector2(localMatrix._31 - 480.0f, -localMatrix._32 + 320.0f);
 	}	
 	
@@ -160,13 +159,11 @@
 	}
 	
 	public void SetScale(float fScale) {
-		localMatrix._11 = fScale;
-		localMatrix._22 = fScale;
+		SetScale(fScale, fScale);
 	}
 	
 	public void SetScale(Vector2 vScale) {
-		localMatrix._11 = vScale.x;
-		localMatrix._22 = vScale.y;
+		SetScale(vScale.x, vScale.y);
 	}
 	
 	public Vector2 GetScale() {
